A pool with willGrow switched on has no ceiling today. Whenever every instance is busy, Play creates another AudioSource, so a burst of overlapping sounds can pile up an unbounded number of objects that are never cleaned up. The only alternative is turning growth off, which caps the pool at its initial size.

I want an optional limit on how large a growing pool may become. Once the limit is reached, Play should reuse the oldest playing sound, as a non-growing pool already does. Leaving the limit unset must keep today's unlimited growth, so existing scenes behave the same.

Play chooses between three branches. It takes an idle RM_Sound from pooledSources if there is one. Otherwise, if willGrow is true, it calls Create for a new instance. Otherwise it peeks at the oldest entry in playingSources, stops it, and takes it back out of the idle list. willGrow is all or nothing: once it is true, the middle branch fires every time the idle list is empty, and nothing counts how many instances already exist. Create instantiates the prefab and parents it under root, and the pool never destroys anything, so each growth step is permanent. A sound manager that plays the same clip in quick succession through Play(instance.soundVolume, loop) can therefore leave many AudioSources lying around.

The need is a ceiling that sits between the two existing modes. The pool should grow up to a point and then fall back to the reuse-oldest branch that already exists. That branch already does exactly what is wanted once the pool is full, so the feature mostly comes down to deciding when growth is allowed.

I add a public int maxAmount next to willGrow, so it shows in the inspector beside the other pool settings. I also add a private createdCount that Create increments each time it instantiates. Counting in Create covers both the instances made in Awake and those made while growing, so createdCount always equals idle plus playing instances.

I move the growth decision into a small CanGrow method. It returns false when willGrow is off, and otherwise returns true when maxAmount is 0 or less, or when createdCount is still below maxAmount. Play's condition changes from willGrow == true to CanGrow(). I prefer a counter over summing pooledSources.Count and playingSources.Count at call time. The counter is the more direct statement of "how many exist", and it does not depend on onPlayEnd having moved every finished sound back to the idle list.

An unset int serializes as 0, so every existing pool keeps growing without limit. That is why 0 and negative values mean "no limit" rather than "no growth". A maxAmount at or below poolAmount is consistent without any special handling: createdCount already equals poolAmount after Awake, so CanGrow is false from the start and the pool behaves like willGrow off. I state this in the field comment instead of silently clamping the value. The header comment claims Play creates a new instance whenever willGrow is set, which stops being true, so I reword it to mention the limit.

The fallback branch calls playingSources.Peek, which throws on an empty queue. With a limit in force, that branch is only reached when pooledSources is empty and createdCount is at least maxAmount, and maxAmount is at least 1. So at least one instance exists, and it must be in playingSources. The limit therefore adds no new way to hit an empty Peek. The existing check for a destroyed sound stays as it is.

Here is an example with poolAmount 2, willGrow true and maxAmount 4, and five overlapping calls to Play. Today the first two calls use the pooled instances and the next three each call Create, leaving five AudioSources. With the limit, the third and fourth calls still create, bringing createdCount to 4. The fifth call finds CanGrow false, stops the sound from the first call and plays on it, so the pool stays at four. With maxAmount left at 0, the same five calls produce five instances, exactly as before.

A test should pin down four things. First, with willGrow true and maxAmount 0, the number of children under root rises with each overlapping Play. Second, with maxAmount set, that number stops at maxAmount and the oldest sound is the one reused. Third, maxAmount equal to poolAmount never creates anything beyond Awake. Fourth, with willGrow false, maxAmount makes no difference at all.

@@ -1,8 +1,9 @@
 /*
  * Pools AudioSource instances of one prefab under a child object named after that prefab. Play
- * hands out the first idle instance, creates a new one when willGrow is set, or otherwise stops
- * and reuses the oldest playing one. When an instance ends, onPlayEnd moves it from the playing
- * queue back to the idle list.
+ * hands out the first idle instance, creates a new one when willGrow is set and the pool holds
+ * fewer than maxAmount instances (0 means no limit), or otherwise stops and reuses the oldest
+ * playing one. When an instance ends, onPlayEnd moves it from the playing queue back to the idle
+ * list.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public string objectName { get { return prefab.name; } }
 	public int poolAmount;
 	public bool willGrow;
+	// Upper bound on how many instances the pool may hold when willGrow is set. 0 or less means
+	// the pool grows without limit. A value at or below poolAmount stops growth entirely.
+	public int maxAmount;
+	// Number of instances created so far, idle and playing together.
+	int createdCount;
 	[SerializeField] List<RM_Sound> pooledSources;
 	Queue<RM_Sound> playingSources;
 	
@@ -40,8 +46,19 @@
 		go.SetActive(false);
 		go.name = prefab.name;
 		go.transform.parent = root;
+		createdCount++;
 		// The prefab must carry an RM_Sound component, since callers use what this returns.
 		return go.GetComponent<RM_Sound>();
+	}
+	
+	/// <summary>
+	/// True when willGrow is set and the pool is still below maxAmount, or has no limit.
+	/// </summary>
+	bool CanGrow() {
+		if (!willGrow) {
+			return false;
+		}
+		return maxAmount <= 0 || createdCount < maxAmount;
 	}
 	
 	/// <summary>
@@ -66,7 +83,7 @@
 			sound = pooledSources[0];
 			pooledSources.RemoveAt(0);
 
-		} else if (willGrow == true) {
+		} else if (CanGrow()) {
 			sound = Create();
 
 		} else  {
